The keyframe editor can only show the first 61 frames of an animation. In anything longer, the later frames have no column at all, so their keyframes cannot be seen, added, moved or deleted there. Please make every frame of a long animation reachable in the table, with a visible sign of which frames are shown, and offer an option, off by default, that keeps the current frame in view. The table must not shift by itself while a keyframe is being edited. It should still open on the first frames, and animations of 61 frames or fewer should look exactly as today.

The limit comes from a single line in `Render`: the frame count is `Math.Min(animation.FrameLength, MaxFrameColumns)`, and `MaxFrameColumns` is 61. Everything after that treats the capped number as if it were the length of the animation. The table gets `3 + frameLength` columns, the header loop runs from 1 to that number, and the bone rows do the same. The comment on the constant admits it: longer animations show their first 61 frames.

The cap itself is legitimate. The same comment says ImGui 1.89 tables hold at most 64 columns and that three are taken by the bone columns, so raising the number is not an option. What is missing is a choice of which 61 frames fill the columns. Both loops start at a literal 1, and the header uses `2 + frame` as its column index, so frame number and column position are welded together.

For a 100-frame animation the present lines give `Math.Min(100, 61)`, which is 61, and a table of 64 columns. Frames 62 to 100 never get a header or a chip. Scrolling does not help, because those columns do not exist. For a 24-frame animation the result is 24 and a table of 27 columns, which is correct and has to stay that way.

I separate the two ideas with a `_firstFrame` field that says which frame sits in the first frame column. The header index becomes `3 + frame - _firstFrame`, so frame 1 still lands in column 3 when the range starts at 1. The column count becomes the size of the range, and both loops run from `_firstFrame` to a last frame. The parameter passed down the bone hierarchy becomes `lastFrame`, since calling it the animation's length would no longer be true.

Splitting the animation over several tables side by side would also get around the column limit, but the code suggests against it: the scroll freeze keeps the bone columns and frame numbers in view for one table, and several tables would each need their own frozen columns and synchronised scrolling. Moving one range through the existing table keeps the row layout untouched.

I also prefer a range that can start anywhere over fixed pages. With fixed pages, 100 frames would split into 61 and 39, so the second page would change the column count and a short tail would stand alone. Instead the last possible start is `Math.Max(1, frameLength - MaxFrameColumns + 1)`, which is 40 for 100 frames, so the final range is 40 to 100 and always full. The overlap with the earlier range is useful context when someone is comparing keyframes.

The controls are a back button, a slider for the first frame, a forward button and a text with the shown range. For 150 frames the last start is 90. The forward button goes from 1 to 62, showing 62 to 122, and then to 90, showing 90 to 150. The back button from 90 goes to 29. Each button limits its own result, and the slider uses `AlwaysClamp`, because ImGui otherwise lets a value typed into a slider leave its bounds.

The controls only appear when the animation has more than 61 frames. For 24 frames the last start is 1, the range is 1 to 24, the table has 27 columns as before, and nothing is laid out above it. That matters because `EditorGUI` calls `Render` with no arguments every time it draws, and a test builds this class from just the editor state; neither the constructor nor `Render` needs to change its signature.

The option to keep the current frame in view follows naturally, since the header already highlights `_state.CurrentFrame`, and that highlight disappears once the frame is past the range. When following, a current frame outside the range becomes the new start, within the same bounds. With 150 frames and the range at 1 to 61, moving to frame 62 shows 62 to 122, and moving to 123 gives a start of 123 that is held back to 90, which still contains it.

Moving the range alone would not be enough, because 61 columns can easily be wider than the panel. So the header also scrolls to the current frame's cell, after its text is laid out, because `SetScrollHereX` works from the last item. It must not do this on every render, or the user could never use the scrollbar while following. `_followedFrame` remembers the frame last scrolled to, so the scroll happens once per change of frame, and it is cleared when the range jumps or the option is toggled.

Two situations could make the option fight the user. If someone moves the range by hand while following, the next render would pull it straight back, so a manual move switches following off. And if the range shifted while a keyframe is dragged or its value popup is open, the chip being edited would slide away. Following therefore pauses while `_pickedBoneId` is set, and catches up afterwards because the current frame or the remembered one no longer matches.

Switching animations needs no special handling. The start is held within the bounds of whatever animation is active on each render, so going from a long animation at frame 90 to a 24-frame one brings it back to 1. Between two long animations the range stays where it is if it fits, which I find reasonable. An animation with zero frames still gives a range from 1 to 0, so no frame columns and three columns in total, as the old expression does.

One assumption remains to be checked: I assign `_state.CurrentFrame` to an int. The header compares it directly with an int loop counter, so it is probably an int itself, but the build will settle that. The chips need no change for the range, since both the column loop and the chip calls already work with the real frame number rather than a column position.

A test should pin the range arithmetic through rendering: 24 frames give no controls and 24 headers, 61 frames also give no controls, and 62 frames do, with a last range of 2 to 62. It should check that a long animation opens on frame 1 with following off, that following moves the range when the current frame leaves it, and that it stays still during a drag. The case of 61 against 62 frames is the one most likely to be broken later by an off-by-one.

@@ -85,9 +85,27 @@
 
         /// <summary>
         /// ImGui 1.89 tables hold at most 64 columns; three of them are the bone columns, so longer
-        /// animations show their first 61 frames.
+        /// animations show a range of 61 frames at a time.
         /// </summary>
         private const int MaxFrameColumns = 61;
+
+        /// <summary>
+        /// The frame in the first frame column; it stays at 1 for animations that fit into the
+        /// table.
+        /// </summary>
+        private int _firstFrame = 1;
+
+        /// <summary>
+        /// Whether the table keeps the current frame in view; moving the range by hand turns this
+        /// off.
+        /// </summary>
+        private bool _followCurrentFrame;
+
+        /// <summary>
+        /// The frame the table last scrolled to while following, so it scrolls once per change of
+        /// frame and leaves the scrollbar to the user in between.
+        /// </summary>
+        private int? _followedFrame;
 
         /// <summary>
         /// Value units per pixel of horizontal mouse movement while a keyframe is dragged;
@@ -108,8 +126,9 @@
         }
 
         /// <summary>
-        /// Lays out the keyframe table of the active animation, one row per bone in hierarchy
-        /// order, then the edit-point popup and the keyframe drag.
+        /// Lays out the frame range controls, if the active animation needs them, and its keyframe
+        /// table, one row per bone in hierarchy order, then the edit-point popup and the keyframe
+        /// drag.
         /// </summary>
         public void Render()
         {
@@ -120,24 +139,33 @@
                 return;
             }
 
-            var frameLength = Math.Min(animation.FrameLength, MaxFrameColumns);
-            if (ImGui.BeginTable("##anivoxel_keyframe_editor_table", 3 + frameLength,
+            var lastFrame = _updateFrameRange(animation.FrameLength);
+            var frameColumns = lastFrame - _firstFrame + 1;
+            if (ImGui.BeginTable("##anivoxel_keyframe_editor_table", 3 + frameColumns,
                     ImGuiTableFlags.ScrollX | ImGuiTableFlags.ScrollY | ImGuiTableFlags.SizingFixedFit |
                     ImGuiTableFlags.RowBg))
             {
                 // The bone columns and the frame numbers stay in view while scrolling.
                 ImGui.TableSetupScrollFreeze(3, 1);
                 ImGui.TableNextRow(ImGuiTableRowFlags.Headers);
-                for (var frame = 1; frame <= frameLength; frame++)
-                {
-                    ImGui.TableSetColumnIndex(2 + frame);
+                for (var frame = _firstFrame; frame <= lastFrame; frame++)
+                {
+                    ImGui.TableSetColumnIndex(3 + frame - _firstFrame);
                     if (frame == _state.CurrentFrame)
                         ImGui.TableSetBgColor(ImGuiTableBgTarget.CellBg,
                             TimelineEditorGUI.FrameHighlightColor.ToIntegerABGR());
                     ImGui.TextUnformatted(frame.ToString(CultureInfo.InvariantCulture));
-                }
-
-                _layoutHierarchyBoneRows(_state.Model.Armature.RootBone, frameLength, 0);
+
+                    // Scrolls to the last item, so this has to come after the frame number.
+                    if (frame == _state.CurrentFrame && frame != _followedFrame &&
+                        _isFollowing(animation.FrameLength))
+                    {
+                        ImGui.SetScrollHereX(0.5f);
+                        _followedFrame = frame;
+                    }
+                }
+
+                _layoutHierarchyBoneRows(_state.Model.Armature.RootBone, lastFrame, 0);
                 ImGui.EndTable();
             }
 
@@ -186,6 +214,81 @@
                     _resetPickedData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the table has to keep the current frame in view right now. Following pauses while
+        /// a keyframe is picked, so the chip being edited does not move away.
+        /// </summary>
+        /// <param name="frameLength">The total amount of frames that form the animation</param>
+        private bool _isFollowing(int frameLength)
+        {
+            return _followCurrentFrame && _pickedBoneId == null && frameLength > MaxFrameColumns;
+        }
+
+        /// <summary>
+        /// Fits the shown frame range to the animation and, when following, to the current frame.
+        /// Animations that do not fit into the table also get the range controls.
+        /// </summary>
+        /// <param name="frameLength">The total amount of frames that form the animation</param>
+        /// <returns>The last frame to show; the first one is <c>_firstFrame</c></returns>
+        private int _updateFrameRange(int frameLength)
+        {
+            if (_isFollowing(frameLength) &&
+                (_state.CurrentFrame < _firstFrame || _state.CurrentFrame >= _firstFrame + MaxFrameColumns))
+            {
+                _firstFrame = _state.CurrentFrame;
+                _followedFrame = null;
+            }
+
+            // The last range ends at the last frame and is still full, so it may overlap the one
+            // before it.
+            var lastStart = Math.Max(1, frameLength - MaxFrameColumns + 1);
+            _firstFrame = Math.Clamp(_firstFrame, 1, lastStart);
+
+            if (frameLength > MaxFrameColumns) _layoutFrameRangeControls(frameLength, lastStart);
+
+            return Math.Min(frameLength, _firstFrame + MaxFrameColumns - 1);
+        }
+
+        /// <summary>
+        /// Lays out the controls that choose which frames of a long animation the table shows
+        /// </summary>
+        /// <param name="frameLength">The total amount of frames that form the animation</param>
+        /// <param name="lastStart">The highest frame the range can start at</param>
+        private void _layoutFrameRangeControls(int frameLength, int lastStart)
+        {
+            var firstFrame = _firstFrame;
+
+            ImGui.BeginDisabled(_firstFrame == 1);
+            if (ImGui.Button("<##anivoxel_keyframe_editor_previous_frames"))
+                firstFrame = Math.Max(1, firstFrame - MaxFrameColumns);
+            ImGui.EndDisabled();
+
+            ImGui.SameLine();
+            ImGui.SetNextItemWidth(200);
+            ImGui.SliderInt("##anivoxel_keyframe_editor_first_frame", ref firstFrame, 1, lastStart,
+                "From frame %d", ImGuiSliderFlags.AlwaysClamp);
+
+            ImGui.SameLine();
+            ImGui.BeginDisabled(_firstFrame == lastStart);
+            if (ImGui.Button(">##anivoxel_keyframe_editor_next_frames"))
+                firstFrame = Math.Min(lastStart, firstFrame + MaxFrameColumns);
+            ImGui.EndDisabled();
+
+            if (firstFrame != _firstFrame)
+            {
+                // Following would pull the range straight back to the current frame.
+                _firstFrame = firstFrame;
+                _followCurrentFrame = false;
+            }
+
+            ImGui.SameLine();
+            ImGui.TextUnformatted($"Frames {_firstFrame}-{_firstFrame + MaxFrameColumns - 1} of {frameLength}");
+
+            ImGui.SameLine();
+            if (ImGui.Checkbox("Follow current frame##anivoxel_keyframe_editor_follow", ref _followCurrentFrame))
+                _followedFrame = null;
         }
 
         /// <summary>
@@ -236,9 +339,9 @@
         /// Lays out hierarchy and the keyframes of a single bone
         /// </summary>
         /// <param name="bone">The bone to lay out</param>
-        /// <param name="frameLength">The total amount of frames that form the animation</param>
+        /// <param name="lastFrame">The last frame to show; the first one is <c>_firstFrame</c></param>
         /// <param name="depth">The depth of the bone inside the armature's hierarchy</param>
-        private void _layoutHierarchyBoneRows(Bone bone, int frameLength, int depth)
+        private void _layoutHierarchyBoneRows(Bone bone, int lastFrame, int depth)
         {
             // By default a bone is collapsed until the user toggles it or selects it.
             if (!_boneCollapsed.TryGetValue(bone.Id, out var boneSelfCollapsed)) boneSelfCollapsed = true;
@@ -300,9 +403,9 @@
             {
                 var graphs = currentAnimation.GetBoneGraphs(bone.Id);
 
-                // Frames are numbered from 1 up to frameLength inclusive, with one table column
-                // per frame.
-                for (var frame = 1; frame <= frameLength; frame++)
+                // The shown frames run from _firstFrame up to lastFrame inclusive, with one table
+                // column per frame.
+                for (var frame = _firstFrame; frame <= lastFrame; frame++)
                 {
                     ImGui.TableNextColumn();
 
@@ -343,7 +446,7 @@
 
             // Parent links must form a tree; a cycle would recurse without end.
             foreach (var childId in childBones)
-                _layoutHierarchyBoneRows(_state.Model.Armature.Bones[childId], frameLength, depth + 1);
+                _layoutHierarchyBoneRows(_state.Model.Armature.Bones[childId], lastFrame, depth + 1);
         }
 
         /// <summary>
